When the player is hit there is no grace period. In the air the collider stays on, so a second enemy or boss attack lands at once and starts a second, overlapping flash. On the ground the collider comes back on after the knock-back while the player may still overlap the enemy, which can chain hits. Standing inside an enemy in the air hurts only once. After death, hits still register and flash, and the player can run, attack and dash until the scene reloads.

Wanted: after a hit, a blinking invulnerability window of about a second, with control returning once the knock-back ends. Continued contact with an enemy should hurt again only after that window. A lethal hit should kill at once without knock-back, and a dead player should neither take hits nor respond to input.

Right now a hit runs through TakeDamage. It subtracts the damage, plays the hit sound and sets isFlash. If the player is grounded, it also pushes them back at 2 units/s against their facing, with gravity at zero and the collider disabled. Then it starts Flash. Flash blinks the sprite three times at 0.05 s per half-cycle, so about 0.3 s. After that it re-enables the collider, restores gravity and clears isFlash. While isFlash is set, Update returns before Run, Jump and the attack and dash checks. So the knock-back and the input lock last as long as the blinking, and nothing stays afterwards.

Nothing stops a second hit. In the air the collider is explicitly left enabled, so another trigger entering (a second enemy, or a BossAttack hitbox) calls TakeDamage again. That subtracts more hp and starts a second Flash coroutine alongside the first. The first one finishes early and clears isFlash, restores gravity and enables the collider while the second is still blinking. The two routines also fight over sr.color.

On the ground, disabling the collider hides the player only during the 0.3 s. When Flash turns it back on while the player still overlaps the enemy, the contact is probably new again, so OnTriggerEnter2D fires and the player takes another hit. The flip side is that in the air, where the collider never goes off, standing inside an enemy after the first entry costs nothing more, because only OnTriggerEnter2D is handled. Damage from contact is therefore either too frequent or absent, depending on where the hit happened.

Death is loose too. Update notices hp <= 0 only on the next frame, sets isDead once, fires the Death trigger and starts Gameover, which reloads after 0.75 s. Nothing else looks at isDead. TakeDamage keeps subtracting, playing the hit sound and flashing. Once any Flash ends, Update goes on to Run, Jump, attack and dash for the rest of those 0.75 s.

Take a player at hp 20 on the ground hit by a BossAttack. Today hp becomes -5 and the knock-back starts. The next Update clamps hp to 0 and triggers Death, but the body keeps sliding at 2 units/s with gravity off for the flash. After 0.3 s the player can move and attack until the reload.

I want one owner of the "hurt" state instead of a loose flag plus a fire-and-forget coroutine. TakeDamage returns immediately when isDead or a new isInvulnerable flag is set. A lethal hit clamps hp to 0 and calls a new Die right away, without knock-back, so the corpse does not drift. Die is also what Update calls when it finds hp <= 0 set some other way; hp is public, and other code handles the component directly. Die stops any running hurt routine and restores the sprite colour, collider and gravity. It sets isDead first, zeroes horizontal velocity, clears the Move animator bool and then does the rest of what the old death block did: fire Death and start Gameover. In Update, right after the hp and mp UI refresh, a dead player returns early, so the bars stay correct but no input is read.

For a non-lethal hit, TakeDamage keeps the existing ground and air split: ground hits slide back with gravity and collider off, air hits keep the collider on. It sets isInvulnerable as well as isFlash and starts a Hurt coroutine whose handle is stored. Hurt blinks for invulnerableTime, measured from the hit time. Once knockbackTime has passed it calls EndKnockback, which re-enables the collider, restores gravity and clears isFlash, so control returns while the player keeps blinking. When the window ends it forces the sprite opaque, clears isInvulnerable and drops the handle. If someone sets invulnerableTime shorter than knockbackTime, the loop exits early and the knock-back is ended after it, so the player is never left with gravity off.

I considered simply keeping the collider disabled for longer. That would work on the ground, but in the air the collider has to stay on, presumably so the player still lands. Disabling it also hides pickups. A flag checked in TakeDamage covers every source of damage in one place and leaves the physics exactly as it is.

The knock-back speed, knockback duration, invulnerability length and blink interval become serialized fields. Their defaults are 2, 0.3, 1 and 0.05. Hurt toggles the alpha starting dimmed. With these defaults the first 0.3 s look like today: half-transparent, opaque, three times. The knock-back ends at the first blink step at or after 0.3 s. That may be a frame later than today's six fixed waits, because WaitForSeconds rounds to frames. Blinking then carries on to about 1 s.

For continued contact I add OnTriggerStay2D. Both trigger callbacks share a helper that maps the tag to damage (EnemyEasy 10, Boss 5, BossAttack 25, anything else 0) and calls TakeDamage when the amount is positive. During the grace period the stay calls are ignored, so an enemy the player stands in hurts once per window rather than every physics step. The health pickup stays in OnTriggerEnter2D only, unchanged. One thing still to check in play is that Rigidbody2D sleeping does not suppress the stay callbacks when both bodies are at rest. The player's body is probably rarely asleep while overlapping a moving enemy.

Take the hp 100 player walking into an EnemyEasy and stopping inside it. Today: 90, then after 0.3 s the collider returns, probably re-entering for 80, and so on every ~0.3 s. With the new lines it goes to 90. The re-entry at 0.3 s is ignored because the player is still invulnerable. After about 1 s the stay callback lands the next hit at 80. Two air hits in quick succession today cost both amounts and overlap two flashes. Now the second is ignored.

Dash reads the collider state to decide whether to restore gravity. I cache the Collider2D in Start, use it there and fix its comment, which names Flash. The class header, the TakeDamage summary and the comment on the isFlash early return in Update all describe the old timing, so they need rewording.

A test should pin down several things. A second TakeDamage inside invulnerableTime leaves hp unchanged. After the window a stay contact hurts again. isFlash clears at knockbackTime while isInvulnerable is still true. A lethal hit sets hp to 0, sets isDead immediately and leaves gravity at 1 with the collider on. It should also confirm that no input moves a dead player.

@@ -1,10 +1,12 @@
 /*
  * Controls the player: health and mana upkeep, movement, jumping, two attacks, a dash and taking
- * hits. Update clamps hp and mp, regenerates mp and refreshes the UI. It stops early while dashing
- * or hit-flashing; otherwise it reads input for running, facing, jumping, the Z attack, the X
- * special and the Shift dash. Dash and TakeDamage change velocity, gravity and the collider
- * through coroutines that set isDashing and isFlash, which lock input until they finish. Trigger
- * contacts with pickups and enemy objects add health or call TakeDamage.
+ * hits. Update clamps hp and mp, regenerates mp and refreshes the UI. It stops early once dead,
+ * while dashing or while knocked back; otherwise it reads input for running, facing, jumping, the
+ * Z attack, the X special and the Shift dash. Dash and TakeDamage change velocity, gravity and the
+ * collider through coroutines that set isDashing and isFlash, which lock input until they finish.
+ * After a hit the player also stays invulnerable, blinking, for invulnerableTime. Trigger contacts
+ * with pickups add health; touching an enemy object hurts on entry and again while it stays in
+ * contact once the grace period has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,11 +81,28 @@
 
     private bool isFlash;
     private bool isDead;
+    /// <summary>
+    /// A hit knocks the player back for knockbackTime with input locked, then leaves it
+    /// invulnerable until invulnerableTime has passed since the hit. The sprite blinks the whole
+    /// time, switching every blinkInterval seconds.
+    /// </summary>
+    [SerializeField]
+    private float knockbackSpeed = 2f;
+    [SerializeField]
+    private float knockbackTime = 0.3f;
+    [SerializeField]
+    private float invulnerableTime = 1f;
+    [SerializeField]
+    private float blinkInterval = 0.05f;
+    private bool isInvulnerable;
+    private Coroutine hurtRoutine;
+    private Collider2D col;
     void Start()
     {
         rb = gameObject.GetComponent<Rigidbody2D>();
         animator = gameObject.GetComponent<Animator>();
         sr = gameObject.GetComponent<SpriteRenderer>();
+        col = gameObject.GetComponent<Collider2D>();
         barHp.maxValue = hp;
         barHp.value = hp;
         maxHp = hp;
@@ -97,12 +116,11 @@
         if (hp <= 0)
         {
             hp = 0;
-            // Death plays and the reload starts once, not again on each frame until it lands.
+            // Death plays and the reload starts once, not again on each frame until it lands. A
+            // lethal hit already calls Die from TakeDamage; this catches hp set from elsewhere.
             if (!isDead)
             {
-                isDead = true;
-                animator.SetTrigger("Death");
-                StartCoroutine(Gameover());
+                Die();
             }
         }
         if (hp > maxHp)
@@ -131,6 +149,12 @@
         mpText.text = mp.ToString();
         mpBar.value = mp;
 
+        // A dead player keeps its UI up to date but takes no more input until the scene reloads.
+        if (isDead)
+        {
+            return;
+        }
+
         if (isDashing)
         {
             return;
@@ -138,7 +162,8 @@
 
         CheckGround();
 
-        // While hit-flashing the player keeps the knock-back and cannot run, jump, attack or dash.
+        // While knocked back the player keeps the push and cannot run, jump, attack or dash; the
+        // rest of the grace period leaves control free.
         if (isFlash)
         {
             return;
@@ -260,40 +285,93 @@
     }
 
     /// <summary>
-    /// On the ground a hit pushes the player back at 2 units/s against its facing, with gravity and
-    /// the collider off so no further triggers land; in the air the collider stays on. Flash
-    /// restores both after 0.3 s.
+    /// Ignored while dead or invulnerable. A lethal hit kills at once without knock-back. Otherwise,
+    /// on the ground a hit pushes the player back at knockbackSpeed against its facing, with
+    /// gravity and the collider off; in the air the collider stays on. Hurt restores both after
+    /// knockbackTime and keeps the player invulnerable until invulnerableTime.
     /// </summary>
     private void TakeDamage(int damage)
 	{
+        if (isDead || isInvulnerable)
+        {
+            return;
+        }
         hp -= damage;
         SoundManeger.instance.SdGetHit();
+        if (hp <= 0)
+        {
+            hp = 0;
+            Die();
+            return;
+        }
         isFlash = true;
+        isInvulnerable = true;
         if (!grounded)
         {
-            GetComponent<Collider2D>().enabled = true;
+            col.enabled = true;
         }
         else
         {
-            rb.velocity = new Vector2(transform.localScale.x * -2f, 0);
+            rb.velocity = new Vector2(transform.localScale.x * -knockbackSpeed, 0);
             rb.gravityScale = 0f;
-            GetComponent<Collider2D>().enabled = false;
-        }
-        StartCoroutine(Flash());
-    }
-
-    IEnumerator Flash()
-	{
-		for (int i = 0; i < 3; i++)
-		{
-            sr.color = new Color(1f, 1f, 1f, 0.5f);
-            yield return new WaitForSeconds(0.05f);
-            sr.color = new Color(1f, 1f, 1f, 1f);
-            yield return new WaitForSeconds(0.05f);
-        }
-        GetComponent<Collider2D>().enabled = true;
+            col.enabled = false;
+        }
+        hurtRoutine = StartCoroutine(Hurt());
+    }
+
+    IEnumerator Hurt()
+	{
+        float hitTime = Time.time;
+        bool released = false;
+        bool dimmed = false;
+        while (Time.time - hitTime < invulnerableTime)
+        {
+            if (!released && Time.time - hitTime >= knockbackTime)
+            {
+                EndKnockback();
+                released = true;
+            }
+            dimmed = !dimmed;
+            sr.color = new Color(1f, 1f, 1f, dimmed ? 0.5f : 1f);
+            yield return new WaitForSeconds(blinkInterval);
+        }
+        if (!released)
+        {
+            EndKnockback();
+        }
+        sr.color = new Color(1f, 1f, 1f, 1f);
+        isInvulnerable = false;
+        hurtRoutine = null;
+    }
+
+    private void EndKnockback()
+    {
+        col.enabled = true;
         rb.gravityScale = 1f;
         isFlash = false;
+    }
+
+    /// <summary>
+    /// Stops any hit reaction, lets the body fall with the collider on, and starts the death
+    /// animation and the reload. Runs once.
+    /// </summary>
+    private void Die()
+    {
+        isDead = true;
+        if (hurtRoutine != null)
+        {
+            StopCoroutine(hurtRoutine);
+            hurtRoutine = null;
+        }
+        isFlash = false;
+        isInvulnerable = false;
+        sr.color = new Color(1f, 1f, 1f, 1f);
+        col.enabled = true;
+        rb.gravityScale = 1f;
+        rb.velocity = new Vector2(0, rb.velocity.y);
+        animator.SetBool("Move", false);
+        animator.SetTrigger("Death");
+        StartCoroutine(Gameover());
     }
 
     /// <summary>
@@ -331,8 +409,9 @@
         rb.velocity = new Vector2(transform.localScale.x * dashingPower, 0);
         SoundManeger.instance.SdDash();
         yield return new WaitForSeconds(dashingTime);
-        // A hit on the ground keeps gravity off until Flash turns the collider back on.
-        if (GetComponent<Collider2D>().enabled)
+        // A hit on the ground keeps gravity off until the knock-back ends and turns the collider
+        // back on.
+        if (col.enabled)
         {
             rb.gravityScale = 1f;
         }
@@ -350,18 +429,42 @@
             Destroy(collision.gameObject);
             SoundManeger.instance.SdItem();
         }
-        // Damage per contact: EnemyEasy 10, Boss 5, BossAttack 25.
-        if (collision.gameObject.tag == "EnemyEasy")
-		{
-            TakeDamage(10);
-        }
-        if(collision.gameObject.tag == "Boss")
-		{
-            TakeDamage(5);
-        }
-        if (collision.gameObject.tag == "BossAttack")
-        {
-            TakeDamage(25);
+        HurtOnContact(collision);
+    }
+
+    /// <summary>
+    /// Staying in contact with an enemy object hurts again as soon as the grace period ends, so
+    /// the player cannot stand inside an enemy unharmed. TakeDamage ignores the calls meanwhile.
+    /// </summary>
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        HurtOnContact(collision);
+    }
+
+    private void HurtOnContact(Collider2D collision)
+    {
+        int damage = ContactDamage(collision.gameObject.tag);
+        if (damage > 0)
+        {
+            TakeDamage(damage);
+        }
+    }
+
+    /// <summary>
+    /// Damage per contact: EnemyEasy 10, Boss 5, BossAttack 25; anything else does none.
+    /// </summary>
+    private int ContactDamage(string tag)
+    {
+        switch (tag)
+        {
+            case "EnemyEasy":
+                return 10;
+            case "Boss":
+                return 5;
+            case "BossAttack":
+                return 25;
+            default:
+                return 0;
         }
     }
 }
